The US address viewer always shows the main, intersection and block street boxes together, and whoever opens the page cannot say that some do not apply. For a plain street address, the intersection and block boxes are only clutter.

Let the opener leave them out through the page address: a `hideParts` query string value holding `isect`, `block` or both separated by commas, in any letter case. The named boxes should then not appear. Unknown names are ignored, and opening the page without the value must show exactly what it shows today.

The page declares its boxes for the main, intersection and block street parts, and the Load handler that could adapt them, Page_Load, has an empty body. Nothing in it looks at how the page was opened, so every request gets the same set of boxes. An address has a main street in the ordinary case, while an intersection or a block description applies only to some addresses, so for many openings eight of the boxes have nothing to say.

The opener is the party that knows which kind of address it is dealing with, so the choice belongs in the request. AddressViewerApplet opens the page by its plain path in a window of 850 by 636, with no query string at all. That makes the query string a natural place for an optional value: an opener that wants the shorter form appends it, and one that does not know about it keeps working as it is.

I considered having the page decide for itself, hiding a part when its boxes are empty. That would change what existing openers see, and it would depend on when the boxes receive their values, which probably happens in the base page and would have to be checked. It would also take away an empty box that somebody may want to fill in. An explicit request avoids all three problems. I also prefer naming the parts to hide over naming the parts to show, because then an absent value naturally means the full form, and a part added later stays visible for openers that never heard of it.

The value is a comma separated list under hideParts, with the names isect and block, which match the prefixes the boxes already carry. The main street part gets no name, since an address viewer without its street makes little sense. IsPartHidden answers for one part at a time, and HideBoxes takes the four boxes of that part and sets Visible to false on each. The boxes are server controls on the page, so Visible should be the ordinary ASP.NET property, and a control with it off is not rendered.

With no query string, the present handler does nothing and all boxes appear. Under the new lines Request.QueryString["hideParts"] is null, IsPartHidden returns false for both names, HideBoxes is never called, and the result is the same. With ?hideParts=isect,block the present page ignores the value and still shows everything. The new handler splits it into isect and block, matches each once, and turns off ebIsectPreDir, ebIsectStName, ebIsectSuffix and ebIsectPostDir along with the four block boxes, leaving the main street boxes alone.

Some inputs need a little care. Spaces around a name are trimmed, so "isect, block" works, and the comparison is ordinal and ignores case, so "ISECT" matches regardless of the server culture. An empty value splits into one empty string, which matches neither name. An unknown name such as city is passed over without an error, because a viewer should not fail over a display hint. If the key is given twice, ASP.NET joins the values with a comma, so hideParts=isect&hideParts=block behaves like the single list.

Page_Load is the right moment for this. It runs on every request before rendering, so the boxes are off in time, and running it again on a postback sets the same flags to the same value. InitializeComponent already subscribes it and OnInit already calls that, so no new wiring is needed. The opening comment describes what the page does during start-up, so it should also mention the new option, or the next reader will find it only by reading the handler.

Two things outside this class still need a look before an opener starts using the value. Any caption that sits in the markup as separate text, and not as part of the box, would stay on the page. Client script that reaches for a hidden box by its id would not find it, because nothing is rendered for it. Neither can affect an opener that leaves the value out.

A test should pin down four cases: no value leaves all boxes visible, isect alone hides exactly its four and leaves the block boxes, both names hide all eight, and an unknown name hides nothing. One mixed case value with a space after the comma would cover the trimming and the comparison together. The existing path that openers use needs no new expectation, since it does not change.

@@ -3,6 +3,8 @@
  * a group box. The boxes cover the street number and high number, the main, intersection and block
  * street parts, a sub field, city, state and zip. OnInit calls InitializeComponent, which
  * subscribes Page_Load to Load, before it runs the base initialization.
+ * The opener can leave out the intersection and block street parts with the optional query string
+ * value hideParts, for example hideParts=isect,block. Without it all boxes are shown.
  */
 using System;
 using System.Web;
@@ -20,6 +22,12 @@
 	public class AddrUSViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
 		
+
+		// Query string value that lists the street parts to hide, separated by commas.
+		private const string HidePartsParam = "hideParts";
+		// Names of the street parts that can be hidden.
+		private const string IsectPart = "isect";
+		private const string BlockPart = "block";
 
 		protected Welririx.UI.Web.Controls.EditBox ebStNum;
 		protected Welririx.UI.Web.Controls.EditBox ebStNumHigh;
@@ -47,8 +55,16 @@
 		protected Welririx.UI.Web.Controls.TabPage tabPage1;
 		protected Welririx.UI.Web.Controls.GroupBox gbAddr;
 
+		/// <summary>
+		/// Hides the street parts that the opener asked to leave out.
+		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (IsPartHidden(IsectPart))
+				HideBoxes(ebIsectPreDir, ebIsectStName, ebIsectSuffix, ebIsectPostDir);
+
+			if (IsPartHidden(BlockPart))
+				HideBoxes(ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir);
 		}
 
 
@@ -60,6 +76,24 @@
 		{
 			InitializeComponent();
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Tells whether the query string lists the given street part as hidden. Letter case and
+		/// spaces around a name do not matter, and unknown names are ignored.
+		/// </summary>
+		private bool IsPartHidden(string part)
+		{
+			string hidden = Request.QueryString[HidePartsParam];
+			if (hidden == null)
+				return false;
+
+			foreach (string name in hidden.Split(','))
+			{
+				if (string.Equals(name.Trim(), part, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		
 
@@ -73,5 +107,11 @@
 
 		}
 
+		private static void HideBoxes(params Welririx.UI.Web.Controls.EditBox[] boxes)
+		{
+			foreach (Welririx.UI.Web.Controls.EditBox box in boxes)
+				box.Visible = false;
+		}
+
 	}
 }
